The message box offers no way to get its content out as text. Someone who wants to pass an error message on has to retype it or take a screenshot, while the system message box copies itself on Ctrl+C. Our box should do the same, and also offer Copy on right-click. The copied plain text should hold the caption, the message, the check box with its state when it is showing, and the button captions as the user reads them, in the system box's ruled layout. A busy clipboard must not disturb the dialog. Results and existing calls stay as they are.

The window's constructor does nothing today but call InitializeComponent. No command is bound there and no menu is attached, so pressing Ctrl+C while the box is open has nothing in this class to answer it. The system message box has answered that key for a very long time, and people who deal with error messages rely on it. A replacement that takes the same kind of arguments and returns a MessageBoxResult is reasonably expected to match it.

The need is sharper here than in an ordinary window because the box is modal. Show blocks in ShowDialog, and once a button is pressed the message is gone. Whatever the user wants to keep has to be taken while the box is open, so the ability belongs in the window itself and not in whatever calls it.

For the trigger I bind ApplicationCommands.Copy on the window instead of handling KeyDown and comparing modifiers myself. That command already carries the Ctrl+C gesture, and the key event bubbles from whichever child has the focus, so one binding on the window covers the buttons and the check box alike. If the message element turns out to be a selectable text box, its own handling of Copy comes first while it has the focus, which is what someone selecting part of a message would want.

The shortcut is easy to miss, so the window also gets a context menu with a single Copy item. A command-bound MenuItem takes its header from the command, so no new resource string is needed. The menu opens in its own popup, and I don't want to depend on which element had the focus before, so the item names the window as its CommandTarget. I assume the markup sets no context menu of its own; that is worth a quick check, since the constructor would replace it.

What goes into the text matters as much as the key. The message alone would be the shortest answer, but the caption often names the operation that failed and the buttons show what was being asked. I therefore follow the system box: the caption, the message and the buttons, separated by dashed rules. Pasted into a mail, that is recognisable at once as a message box.

This box has one thing the system one lacks, the optional check box. When it is visible it gets its own section between the message and the buttons, marked [x] or [ ] by its state at the moment of copying. The settings object would be the wrong source for that state, because IsChecked is copied back into it only after ShowDialog returns. A check box that is hidden or collapsed is left out, since the copy should contain what the user can see.

The button captions could be read back from ButtonPanel when the copy is made. That means walking the children, picking out the Button objects and turning Content, which is an object, back into a string. The caption is at hand as a string at the point where each button is added to the panel, so I record it there in _buttonCaptions. The list is then in display order by construction, and custom captions arrive in it by the same route as the standard ones.

Captions need one piece of care. In WPF a single underscore in a button or check box caption marks the access key and is not shown as a character, while a doubled underscore shows as one. Copying the raw string would put marks into the text that the user never saw. RemoveAccessKeyMarker applies the display rule: the first single underscore goes, a doubled one becomes one, and an underscore at the very end stays because no character follows it. The message and the caption do not pass through it, so a file name such as my_file.txt in the message comes out intact.

Take a box titled Delete, with the message "Remove my_file.txt?\nThis is final." and the buttons "_Delete" and "_Keep". Under the present constructor Ctrl+C reaches no handler of this window, and the clipboard keeps whatever it had. With the binding in place the clipboard receives a rule, Delete, a rule, the two message lines, a rule, "Delete   Keep" and a closing rule. If a visible check box "Don't ask again" is ticked, "[x] Don't ask again" and another rule come between the message and the buttons.

Line breaks are the other detail. Callers probably write \n in some places and \r\n in others, and some programs that accept plain text show a lone \n badly. AppendSection first folds \r\n to \n and then expands every \n to \r\n, so a break that was already complete isn't doubled. The message in the example ends up with one proper Windows line break whichever form the caller used.

The clipboard is shared by all processes, and Clipboard.SetText throws when another one keeps it open. An exception leaving a command handler inside a modal loop would surface as an unhandled dispatcher exception and could bring down the application, quite possibly while it is trying to explain some other error. I catch ExternalException, the base of the COMException raised in that case, and nothing wider. The box stays open, so the user simply presses the keys again. Reporting the failure would mean a message box about a message box, which helps nobody.

Nothing changes for callers. MessageBoxService passes Show the main window, text, caption, button set, icon, default result and settings, and that signature stays the same. Copying neither touches _result nor sets DialogResult, so the box still ends only through its buttons or by being closed, and Show returns the same value as before. The one effect a user may notice beyond the copy itself is the small menu that now appears on a right-click.

I considered splitting the text building into a class of its own, which would let it be tested without a window. It needs the title, the message element, the check box and the captions, all of which live on this window, so a separate class would mostly be a list of parameters. A few private methods next to Show are easier to follow, and the file's opening comment gains a sentence that tells a reader the feature exists.

A test should run on an STA thread, execute ApplicationCommands.Copy against an open box and compare the whole clipboard string. The cases worth pinning down are a plain box with two buttons, a visible check box both ticked and unticked, a hidden check box that must not appear, and a message mixing both kinds of line break. For captions, "_Yes" should give "Yes", "Save__As" should give "Save_As" and "Yes_" should stay as it is. One more test should copy first and then press a button, checking that the returned result is that button's.

@@ -3,12 +3,18 @@
  * settings' icon before the standard image), the buttons of the MessageBoxButton set with their
  * custom captions, and the optional check box, and returns the result of the button pressed.
  * Closing the window without a button returns the set's last (cancelling) result.
+ * Ctrl+C or the window's context menu copies the whole message to the clipboard as plain text,
+ * laid out like the text the system message box copies.
  */
 namespace Lanterex.Windows.Controls.MessageBox
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Strings = Lanterex.Windows.Controls.Properties.Resources;
 
     public partial class MessageBoxWindow : Window
@@ -19,9 +25,23 @@
         /// </summary>
         private MessageBoxResult _result;
 
+        /// <summary>The rule between the sections of the copied text.</summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>The button captions as the user reads them, in display order, for the copied text.</summary>
+        private readonly List<string> _buttonCaptions = new List<string>();
+
         public MessageBoxWindow()
         {
             InitializeComponent();
+
+            // The command carries the Ctrl+C gesture itself, so the binding is all the key needs.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+            // The menu opens in its own popup; the explicit target brings the command back to this
+            // window, whatever has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = menu;
         }
 
         /// <summary>Shows the message modally over the owner and returns the result of the button pressed.</summary>
@@ -56,6 +76,47 @@
             window.ShowDialog();
             settings.IsChecked = window.OptionCheckBox.IsChecked == true;
             return window._result;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The message stays open, so the user can
+                // simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// The message as plain text: the caption, the message, the check box if it is showing, and
+        /// the buttons, with a rule before, between and after them.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            AppendSection(text, Title);
+            AppendSection(text, MessageText.Text);
+            // The state is the one on screen now; the settings get it only after the dialog ends.
+            if (OptionCheckBox.Visibility == Visibility.Visible)
+            {
+                var mark = OptionCheckBox.IsChecked == true ? "[x] " : "[ ] ";
+                AppendSection(text, mark + RemoveAccessKeyMarker(OptionCheckBox.Content as string ?? string.Empty));
+            }
+            AppendSection(text, string.Join("   ", _buttonCaptions));
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            // The message may break its lines with \n or \r\n; the copied text always uses \r\n.
+            text.AppendLine(section.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            text.AppendLine(CopySeparator);
         }
 
         private void AddButtons(MessageBoxButton button, MessageBoxResult defaultResult, AdvancedMessageBoxSettings settings)
@@ -103,6 +164,7 @@
                     DialogResult = true;
                 };
                 ButtonPanel.Children.Add(btn);
+                _buttonCaptions.Add(RemoveAccessKeyMarker(text));
             }
         }
 
@@ -141,6 +203,34 @@
                 default:
                     return Strings.Fixed_OK;
             }
+        }
+
+        /// <summary>
+        /// The caption as WPF displays it: the first single underscore marks the access key and is
+        /// dropped, and a doubled underscore stands for one.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string caption)
+        {
+            var text = new StringBuilder(caption.Length);
+            var markerFound = false;
+            for (var i = 0; i < caption.Length; i++)
+            {
+                // An underscore at the very end marks nothing and is kept.
+                if (caption[i] == '_' && i + 1 < caption.Length)
+                {
+                    if (caption[i + 1] == '_')
+                    {
+                        i++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
         }
 
         /// <summary>A Segoe MDL2 Assets glyph for the icon; the extended icon wins over the standard image.</summary>
